do-all runs the command on the cluster nodes strictly one after another. Each remote command must finish before the next node is contacted. On a larger cluster a long-running command takes the sum of all node times, and one hung node blocks every node listed after it. Users need an optional way to start the command on all nodes at once and have do-all return only when every node has finished. The current sequential behaviour must stay the default, and the usage text must document the new option.

Today Main joins all command-line arguments into one string `s` and echoes it. It then reads the nodes file line by line. For every line that does not start with "#", it builds a ProcessStartInfo that runs `programToUse` (rsh unless .accesstype says otherwise) with the node line followed by `s`, starts it, and calls `process.WaitForExit()` right away. The comment above that call already names the weakness: the next node starts only after the current remote command exits, so one stuck node blocks the rest. Total time is the sum of the times on every node.

The fix I want is an opt-in parallel mode. With a leading `-p` argument, do-all starts the remote command for every node without waiting in between. It keeps the Process objects and waits for all of them after the nodes file is exhausted. Without `-p` nothing changes: same order, same one-at-a-time waiting, same echo of the command.

I considered letting the user put the option anywhere, or adding a long form. The tool's whole interface is "everything after do-all is the command". Only a leading `-p` can be taken from the front without stealing an argument that belongs to the remote command. So I only look at `args[0]`. When it is exactly "-p", I set a `parallel` flag and rebuild `args` without that first element using Array.Copy into a new array. All the code after that keeps working on `args` unchanged. The `args.Length == 0` usage check then runs after the strip. A bare `do-all -p` with no command prints the usage text just like a bare `do-all`, and it does not start an empty remote command on every node.

The usage block must mention the flag, so the usage line becomes "Usage: do-all [-p] command" and one line describing `-p` follows it. That is the only visible text change, and the task asks for it.

For collecting the processes I use a `List<Process>`. That needs `using System.Collections.Generic;` at the top, because the file currently imports only System and System.Diagnostics. The list is created just before the read loop. Inside the loop, the `Process.Start(p)` call stays as it is. After it, the code either adds the process to the list (parallel) or waits on it immediately (sequential). The comment above the start still describes the sequential case, so I reword it to say that this is the default and that `-p` avoids the blocking. After the loop, and before the reader and the file stream are closed, a foreach waits on every collected process. In sequential mode the list is empty and the foreach does nothing. I name the loop variable `running_process`, not `process`, so it cannot clash with the `process` local declared inside the while body.

Here is one example. `do-all -p uptime` today gives `s = "-p uptime"`, prints "-p uptime", and runs `rsh <node> -p uptime` for each node, one after another. The remote-shell program most likely rejects `-p` as an unknown option or reads it as one of its own. With the new lines, `args` becomes just "uptime", `s = "uptime"`, the echo prints "uptime", and `rsh <node> uptime` is started for every node before any of them is waited on. do-all returns after the slowest node finishes. A second example: `do-all uptime` runs exactly as before, since `args[0]` is not "-p" and `parallel` stays false.

Some edge cases. In parallel mode the output of different nodes goes to the same console and can interleave. That is the expected trade-off and is why the mode is opt-in. If `Process.Start` throws for one node, the exception propagates just as it does today. Processes already started in parallel mode keep running, which matches what a user would expect from aborting a fan-out. A remote command whose first word really is "-p" can no longer be passed as the first argument. That seems an acceptable cost, and `do-all -p -p ...` still lets the user do it. An empty .accesstype still yields a null program name as before; this change does not touch that path.

A test should pin down four things. Without `-p`, each remote process has exited before the next one is started. With `-p`, all processes are started before any wait, and Main does not return until every one has exited. `do-all -p` alone prints the usage text and starts nothing. The echoed command and the remote arguments never contain the stripped `-p`. A fake remote-shell script that sleeps and logs start and end times per node would show the difference between the two modes clearly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class DoAll
 {
@@ -11,11 +12,21 @@
 	if( ! mcsharppath.EndsWith( "/" ) )
 	    mcsharppath += "/";
 	String nodes = mcsharppath + "bin/nodes";
+	// An optional leading -p starts the command on all nodes at once
+	// instead of waiting for each node before contacting the next one.
+	bool parallel = false;
+	if (args.Length > 0 && args[0] == "-p") {
+	    parallel = true;
+	    string[] rest = new string[args.Length - 1];
+	    Array.Copy(args, 1, rest, 0, rest.Length);
+	    args = rest;
+	}
 	if (args.Length == 0) {
 	    Console.WriteLine( "This tool executes the same command on all nodes" );
 	    Console.WriteLine( "from file " + nodes);
 	    Console.WriteLine();
-	    Console.WriteLine( "Usage: do-all command");
+	    Console.WriteLine( "Usage: do-all [-p] command");
+	    Console.WriteLine( "  -p  run the command on all nodes in parallel");
 	    return;
 	}
 	// Arguments are joined with single spaces, so the original quoting is lost.
@@ -48,6 +59,9 @@
 	    }
 	
 	
+	    // Processes started in parallel mode, waited for after the last node
+	    List<Process> running = new List<Process>();
+
 	    //Continue to read until you reach end of file
 	    while (line != null) {
 		// Lines starting with # are comments and are skipped.
@@ -58,14 +72,21 @@
 		    // The node line comes first so the remote-shell program gets the host, then the whole
 		    // joined command.
 		    p.Arguments = line + " " + s;
-		    // Runs one node at a time: the next node starts only after this remote command exits,
-		    // so a hung node blocks all the rest.
+		    // By default runs one node at a time: the next node starts only after this remote
+		    // command exits, so a hung node blocks all the rest. With -p every node is started
+		    // right away and all of them are waited for after the loop.
 		    Process process = Process.Start(p);
-		    process.WaitForExit();
+		    if (parallel)
+			running.Add(process);
+		    else
+			process.WaitForExit();
 		}
                 //Read the next line
 		line = stream_reader.ReadLine();
 	    }
+	    // In parallel mode, return only after every node has finished
+	    foreach (Process running_process in running)
+		running_process.WaitForExit();
             //close the file
 	    stream_reader.Close();
 	    file_stream.Close();
